The siren component has two radii, aRad and vRad, that designers set as bare numbers in the Inspector, with nothing in the Scene view to show how far they reach. Tuning them means guessing. We want an optional preview, off by default, that shows both radii around a selected siren. While the game runs it should also show the current theVomitRadius and where the targetPlayer is, since neither can be seen in the Inspector. Siren behaviour, existing values and defaults must stay as they are. A radius of zero or less should show nothing.

The two radii, aRad and vRad, are plain public floats that start at 1, and all a designer gets for them is a number box in the Inspector. Nothing in these lines turns either number into something visible in the scene. To judge whether a value of 6 covers a doorway, someone has to measure by hand or start the game and walk up to the siren. For values whose whole purpose is a distance in space, that is an awkward way to work.

The runtime side is harder still to inspect. theVomitRadius is public but marked [NonSerialized], and its comment says that Unity neither saves nor shows it. targetPlayer carries the same attribute. So while the game runs, the Inspector offers no view of the radius the siren currently holds or the object it is currently after, even though both are fields any other code can read.

I want the Scene view to answer these questions, and Unity already has the hook for it: OnDrawGizmosSelected, which the editor calls for selected objects. Drawing only on selection matters, because a level probably holds many sirens and permanent spheres around all of them would bury the scene. A wire sphere per radius is enough. It includes a horizontal circle, which is the useful part on flat ground, and it still reads correctly when the ground slopes.

An obvious alternative is to make theVomitRadius serialized so that it appears in the Inspector. I reject that because it changes what the field means. Today every instance begins at 1 on load. A serialized version would start from whatever the prefab stores, and cloning a live siren would copy its current value. A preview only reads the fields, so it cannot alter how the siren plays.

The preview needs a switch, and I make it a public bool, showRadiusGizmos, next to the two radii it explains. It has no initializer, so it is false on a new component and also on any prefab or scene whose saved data has no entry for it. Nobody sees a new overlay until they tick the box. The saved data gains one named value, and the names and initializers of aRad and vRad stay as they are.

Outside play mode I draw aRad and vRad only. theVomitRadius would always show as 1 there, because it is not saved, and a sphere of radius 1 around every siren would look like a configured value when it is just the initializer. Once Application.isPlaying is true the number has real meaning, so the preview adds its sphere then, along with a line to targetPlayer if there is one. The comments on both fields should say this, so that nobody mistakes the missing sphere for a fault.

Take a siren at (10, 0, 4) with aRad 6 and vRad 2.5. With the present lines, selecting it draws nothing from these fields. With the option ticked, a red sphere spans x from 4 to 16 and a green one spans x from 7.5 to 12.5. In play mode, with theVomitRadius still at 1, a yellow sphere spans 9 to 11. If targetPlayer stands at (13, 0, 8), a white line 5 units long ends inside the red sphere and outside the green one, which is exactly the relation a designer wants to read at a glance.

The second example is a freshly added component, where aRad and vRad are both 1. The red and green spheres then coincide, and since green is drawn second it probably covers red. I accept that: two radii that are equal really do share one outline, and shifting either sphere to keep both visible would show a false distance. As soon as one value changes, the two separate.

A radius can also be typed as zero or as a negative number, since both are ordinary floats. Passing -3 on to the drawing call would risk a sphere that looks like a valid radius of 3 and hides the mistake. The helper therefore draws nothing for values of zero or below, so the missing sphere is itself the hint. It sets the colour before every sphere, and the line sets its own, so no drawing depends on a colour left over from an earlier one.

The spheres sit at the component's own position and use the raw field values, with no scaling by the transform. That fits distances compared in world units, which is probably how the siren's logic treats them, but I still have to check it against the code that reads aRad, vRad and theVomitRadius. If one of them is measured from another point, such as the nozzle, its centre should move accordingly. I also have to check that no other part of this partial class already defines OnDrawGizmosSelected, since a second definition would not compile.

The colours are static readonly fields and not public settings. Four colour pickers on every siren would clutter the Inspector and add saved data for very little gain, and fixed colours mean the same thing on every prefab. They do make the header comment slightly wrong, though, since it says private fields hold runtime state. I extend that comment to set the colours apart and to mention the preview, because this part of the class now does a little more than declare fields.

A check should pin down four things. With the option off, selecting a siren shows no overlay from these fields. With it on outside play mode, exactly the spheres for positive aRad and vRad appear, and changing a number in the Inspector resizes the matching one. In play mode the third sphere follows theVomitRadius, and the line appears only while targetPlayer is set and disappears without an error when that object is destroyed. Finally, a prefab saved without the option should load with it off and with both of its radii unchanged.

@@ -2,7 +2,10 @@
  * Declares the fields of a Unity MonoBehaviour component, in three groups. Public fields without
  * [NonSerialized] are saved with the prefab or scene and can be edited in the Inspector. Public
  * [NonSerialized] fields are open to other code but are not saved. Private fields hold runtime
- * state and start at their declared values.
+ * state and start at their declared values, apart from the static gizmo colours, which are fixed.
+ *
+ * It also draws an optional Scene view preview of the siren's radii. The preview only reads the
+ * fields and never changes them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,13 @@
 	
 	public float vRad = 1f;
 	
+	/// <summary>
+	/// Draws aRad and vRad as wire spheres in the Scene view while the siren is selected. It is off
+	/// by default, also for prefabs and scenes that hold no saved value for it, and it has no
+	/// effect on how the siren behaves.
+	/// </summary>
+	public bool showRadiusGizmos;
+	
 	public ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 vBx;
 	
 	public ParticleEmitter vEm;
@@ -39,6 +49,15 @@
 	public GameObject snowScreamStart;
 	public GameObject snowScreamCurrent;
 	
+	/// <summary>
+	/// Colours of the radius preview. They are static and read-only, so they are neither saved nor
+	/// shown in the Inspector.
+	/// </summary>
+	private static readonly Color aRadGizmoColor = Color.red;
+	private static readonly Color vRadGizmoColor = Color.green;
+	private static readonly Color vomitRadiusGizmoColor = Color.yellow;
+	private static readonly Color targetGizmoColor = Color.white;
+	
 	private int helpPriority;
 	private int followPriority;
 	
@@ -52,7 +71,8 @@
 
 	/// <summary>
 	/// Unity neither saves nor shows a public [NonSerialized] field, so every instance begins with
-	/// theVomitRadius at 1 when it loads.
+	/// theVomitRadius at 1 when it loads. For that reason the radius preview leaves it out in edit
+	/// mode and draws it only while the game runs.
 	/// </summary>
 	[NonSerialized]
 	public float	theVomitRadius = 1;
@@ -104,6 +124,10 @@
 	
 	private object stateObject;
 	
+	/// <summary>
+	/// This reference is not saved, so it is null until code assigns it. While the game runs, the
+	/// radius preview draws a line from the siren to this object.
+	/// </summary>
 	[NonSerialized]
 	public GameObject targetPlayer;
 	
@@ -195,4 +219,49 @@
 	/// it.
 	/// </summary>
 	private Rigidbody rigidbody;
+
+	/// <summary>
+	/// The editor calls this while the siren is selected. aRad and vRad are always part of the
+	/// preview. theVomitRadius and targetPlayer are not saved, so they are added in play mode only.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!showRadiusGizmos)
+		{
+			return;
+		}
+		
+		Vector3 center = transform.position;
+		
+		DrawRadiusGizmo(center, aRad, aRadGizmoColor);
+		DrawRadiusGizmo(center, vRad, vRadGizmoColor);
+		
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		
+		DrawRadiusGizmo(center, theVomitRadius, vomitRadiusGizmoColor);
+		
+		if (targetPlayer != null)
+		{
+			Gizmos.color = targetGizmoColor;
+			Gizmos.DrawLine(center, targetPlayer.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Draws one radius in world units, without the scale of the transform. A radius of zero or
+	/// less draws nothing, so a mistyped negative value does not look like a valid one.
+	/// </summary>
+	private static void DrawRadiusGizmo(Vector3 center, float radius, Color color)
+	{
+		if (radius <= 0f)
+		{
+			return;
+		}
+		
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(center, radius);
+	}
 }
